Listing pages should survive a database failure the way single items do. Today a single-item read that fails is logged and answered from the persistent copies, but a batch read lets the exception through and loses even the items it already had. The persistent copies are also emptied before they are reloaded, so a failure during a reload destroys them just when they are needed. Batch reads should log the failure and return the copies they have, leaving out items without one. The same applies to an item that cannot be built. Existing copies must survive a failed reload.

The class already has an answer to a database outage: `persistentCache`, keyed by tree item id and language id. The single-item overload of `GetControlsValues` catches any exception from reading or building, logs it through the audit manager and looks up that dictionary. A page with one item therefore probably keeps rendering on slightly old content. I want the rest of the class to keep the same promise, because right now it holds for only one of the two read paths.

The batch overload has no such protection. It collects the ids that still need reading in `items2Query` and makes one call to `TreeItems_Controls_Get`, with nothing around it. If that call throws, the exception leaves the method, and `templateDataItems`, which may already hold cached items, goes with it. One outage thus gives a degraded answer for one item and no answer at all for a list.

Building the items has the same gap. The present query builds each item lazily inside a `Select` while the `foreach` runs, so an exception from `GetTemplateDataItemFromDataTable` for one tree item ends the whole loop. Items built before it are lost, and items after it are never tried. In the single-item path the build sits inside the same try as the read, so there it does reach the fallback.

The second weakness is in `FillPersistentCache`. It calls `Clear` first and only then loads each item through the single-item `GetControlsValues`. When a load fails at that moment, the fallback looks in a dictionary that has just been emptied and finds nothing, and the resulting null is what gets stored. A refill during an outage therefore replaces good copies with nulls. If something else in the loop throws, the dictionary stays partly filled.

For the refill, the simplest cure is to load into a new dictionary and put it in place of the old one when the loop is done. While loading runs, the old copies are still there, so a failed read finds the previous copy and carries it into the new dictionary. I prefer this to catching errors in the refill loop, since the single-item read swallows its own failure and the loop would see only a null, with no way to tell a failure from an item that legitimately has no data.

Take item 42 in language 3 with a good copy, and a refill whose read for it throws. Under the present lines the dictionary is cleared, the lookup for (42, 3) misses, and the entry becomes null; the next failed read of that item returns null as well. Under the new lines the lookup finds the earlier copy, that copy goes into `freshCopies`, and after the swap a failed read still returns it.

Null entries have to stay permitted in the dictionary. A refresh after a successful load writes only to keys that exist, so a null entry still reserves a place that a later good read can fill. Skipping nulls during the refill would quietly close that route. The batch result is different: its callers receive a plain dictionary of items, and a null value there would be something new for them. So the batch fallback adds a copy only when there really is one.

For the batch read I separate two kinds of failure. If the database call itself throws, every id in `items2Query` is affected, so I log once with id 0, because no single item is to blame, and fill in copies for all of them. If building one item throws, only that item falls back, logged under its own id, and the loop goes on. One try around everything would be shorter, but one bad item would then push all later items onto old copies although their rows had arrived.

Suppose a batch asks for 42, 57 and 61 in language 3, where 42 is already in the result, 57 has a persistent copy and 61 has none. When the call throws today, the caller gets the exception and nothing else. With the change it gets a dictionary with 42 and 57, and 61 is absent. If instead the rows arrive and only 57 fails to build, 42 stays, 57 comes from its copy and 61 is built fresh.

Leaving out an item without a copy is a visible change: a caller that saw an exception now sees a shorter, possibly empty, dictionary. The documented contract already says that items with no rows, no path item or no template id are absent, so callers should be coping with gaps. It still has to be checked that none of them indexes the result directly. The single-item calls from the page manager and from tree items keep their signature and their null on a miss.

Some exceptions deliberately still propagate. The `GetPathItem` lookup stays outside the try around the build, as does the grouping of rows by `TIT_TreeItemId`. Neither of them is the database call or the building of an item, and hiding them would go beyond what is wanted. The rule that the first item is kept when an id is already in the result also stays, and the fallback follows it, so a copy never displaces an item that is already present.

Swapping the dictionary raises the question of threads. It is static, and refreshes, fallback reads and refills can probably meet on different request threads, while a plain `Dictionary` is not safe when one thread writes as another reads. With batch reads now depending on it too, I put a small static lock around each lookup, each refresh and the swap. The existing `lock (this)` would not serve, because the field is shared by all instances. No database work happens while the new lock is held.

One small race remains, and I accept it. A refresh that lands while a refill is running writes into the old dictionary and can be dropped by the swap, which leaves a copy that was loaded moments earlier. Any later successful database load of that item outside the backend that yields at least one control value refreshes it again. Holding the lock for the whole refill would close this gap, but every failed read would then wait behind a long series of database calls, which is the worst moment to make it wait.

Tests should pin a few things: a batch whose call throws returns the items it already had plus the copies, with no null values, and logs once; a build failure in one item leaves the others fresh; and a refill with a failing read keeps the earlier copy. A refill with an empty list should still leave no copies, and a null list should still change nothing. The comments that speak of a single-item fallback and of clearing first must change too, as they would no longer be true.

@@ -2,7 +2,7 @@
  * Loads the values of template controls for tree items, per language, either from the database or
  * from temporary preview data, and holds temporary edits until they are written back. Database
  * reads go through dataItemsCache, keyed by tree item and language, which is bypassed when
- * ignoreCache is set or the application runs as backend. A failed single-item read falls back to
+ * ignoreCache is set or the application runs as backend. A failed read, single or batch, uses
  * persistentCache, which FillPersistentCache fills in advance. Temporary data is identified by a
  * guid: SaveTemporary edits an in-memory TemplateData kept in dictToUpdate, and UpdatePendingData
  * must then serialize it to the preview table and evict its dataCache entry.
@@ -35,9 +35,15 @@
         /// <summary>
         /// Static, so every instance shares it; keyed by (tree item id, language id) and read when
         /// a database read throws. A fresh load replaces an entry only if its key already exists;
-        /// new keys come only from FillPersistentCache.
+        /// new keys come only from FillPersistentCache, which swaps in a whole new dictionary.
+        /// Accessed under persistentCacheLock.
         /// </summary>
         private static Dictionary<KeyValuePair<int, int>, TemplateDataItem> persistentCache = new Dictionary<KeyValuePair<int, int>, TemplateDataItem>();
+        /// <summary>
+        /// Static like persistentCache, because lock(this) would not cover other instances. Never
+        /// held during a database read.
+        /// </summary>
+        private static readonly object persistentCacheLock = new object();
 
         /// <summary>
         /// Marked serializable because UpdatePendingData writes it with BinaryFormatter and
@@ -95,7 +101,9 @@
         /// <summary>
         /// Returns items keyed by tree item id. Cached items are taken directly; the rest are
         /// fetched in one database call and grouped by TIT_TreeItemId. Tree items with no rows, no
-        /// path item or no template id are absent from the result. Each id should appear once in
+        /// path item or no template id are absent from the result. If the database call fails, or
+        /// a single item cannot be built, the failure is logged and the persistentCache copies of
+        /// the affected items are used; items without a copy are absent. Each id should appear once in
         /// items, because a repeated cached id makes Dictionary.Add throw.
         /// </summary>
         public Dictionary<int, TemplateDataItem> GetControlsValues(IEnumerable<TreeItem> items, int languageId, IHttpContext httpContext, bool ignoreCache = false) {
@@ -121,26 +129,45 @@
             if (items2Query.Count > 0)
             {
                 DataTable tmpRows = null;
-                tmpRows = UniformDatabaseAccess<CmsDAL>.Instance.TreeItems_Controls_Get(items2Query, languageId);
-
-                foreach (var item in tmpRows.AsEnumerable()
-                    .GroupBy(dr => Convert.ToInt32(dr["TIT_TreeItemId"]))
-                    .Select(key =>  {
-                        var ti = PagesManager.Instance.GetPathItem(key.Key);
-                        // Folders use FolderTemplateId and pages use TemplateId; an item with
-                        // neither gets no data item.
-                        if (ti != null && (ti.IsFolder ? ti.FolderTemplateId : ti.TemplateId).HasValue) {
-                            var tmpTemplateDataItem = this.GetTemplateDataItemFromDataTable(key, ti, languageId, TemplateDataSourceKey.CreateDatabase(ti.TreeItemId), httpContext);
-                            return tmpTemplateDataItem;
+                try
+                {
+                    tmpRows = UniformDatabaseAccess<CmsDAL>.Instance.TreeItems_Controls_Get(items2Query, languageId);
+                }
+                catch (Exception ex)
+                {
+                    // The failed call covers every queried item, so it is logged once, with id 0.
+                    ApplicationContext.Current.AuditManager.LogException(ex, this, 0, string.Empty);
+                    foreach (var tiId in items2Query)
+                    {
+                        AddPersistentCopy(templateDataItems, tiId, languageId);
+                    }
+
+                    return templateDataItems;
+                }
+
+                foreach (var itemRows in tmpRows.AsEnumerable()
+                    .GroupBy(dr => Convert.ToInt32(dr["TIT_TreeItemId"])))
+                {
+                    var ti = PagesManager.Instance.GetPathItem(itemRows.Key);
+                    // Folders use FolderTemplateId and pages use TemplateId; an item with
+                    // neither gets no data item.
+                    if (ti == null || !(ti.IsFolder ? ti.FolderTemplateId : ti.TemplateId).HasValue)
+                        continue;
+
+                    try
+                    {
+                        var item = this.GetTemplateDataItemFromDataTable(itemRows, ti, languageId, TemplateDataSourceKey.CreateDatabase(ti.TreeItemId), httpContext);
+                        // If an id is already in the result, the first item is kept.
+                        if (item != null && !templateDataItems.ContainsKey(item.DataSource.DatabaseId.Value))
+                        {
+                            templateDataItems.Add(item.DataSource.DatabaseId.Value, item);
                         }
-                        return null;
-                    })
-                    .Where(tdi => tdi != null))
-                {
-                    // If an id is already in the result, the first item is kept.
-                    if (!templateDataItems.ContainsKey(item.DataSource.DatabaseId.Value))
+                    }
+                    catch (Exception ex)
                     {
-                        templateDataItems.Add(item.DataSource.DatabaseId.Value, item);
+                        // Only this item falls back; the others still come from their rows.
+                        ApplicationContext.Current.AuditManager.LogException(ex, this, ti.TreeItemId, string.Empty);
+                        AddPersistentCopy(templateDataItems, ti.TreeItemId, languageId);
                     }
                 }
             }
@@ -178,8 +205,7 @@
                     string cacheKey = CreateCacheKey(dataSource, languageId);
                     if (!string.IsNullOrEmpty(cacheKey) && ret.ControlValues.Count > 0 && !ApplicationConfiguration.Current.IsBackend) {
                         this.dataItemsCache.SetByKey(cacheKey, ret);
-                        var key = new KeyValuePair<int, int>(dataSource.DatabaseId.Value, languageId.Value);
-                        if(persistentCache.ContainsKey(key)) persistentCache[key] = ret;
+                        RefreshPersistentCopy(dataSource.DatabaseId.Value, languageId.Value, ret);
                     }
                 }
             }
@@ -218,7 +244,7 @@
                     // language is returned instead, or null if there is none.
                     ApplicationContext.Current.AuditManager.LogException(ex, this, dataSource.DatabaseId ?? 0, string.Empty);
                     if (ret == null) {
-                        persistentCache.TryGetValue(new KeyValuePair<int, int>(dataSource.DatabaseId.Value, languageId.Value), out ret);
+                        ret = GetPersistentCopy(dataSource.DatabaseId.Value, languageId.Value);
                     }
 
                     return ret;
@@ -435,22 +461,58 @@
         }
 
         /// <summary>
-        /// Rebuilds persistentCache for the given tree items. It is cleared first, then filled with
-        /// the item for each distinct id and each used language, null results included; a null list
-        /// leaves it untouched. Loading goes through GetControlsValues, so items already cached are
+        /// Returns the persistent copy for a tree item and language, or null if there is none.
+        /// </summary>
+        private static TemplateDataItem GetPersistentCopy(int treeItemId, int languageId) {
+            TemplateDataItem copy;
+            lock (persistentCacheLock) {
+                persistentCache.TryGetValue(new KeyValuePair<int, int>(treeItemId, languageId), out copy);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the persistent copy with a freshly loaded item, but only if its key exists.
+        /// </summary>
+        private static void RefreshPersistentCopy(int treeItemId, int languageId, TemplateDataItem item) {
+            var key = new KeyValuePair<int, int>(treeItemId, languageId);
+            lock (persistentCacheLock) {
+                if (persistentCache.ContainsKey(key)) persistentCache[key] = item;
+            }
+        }
+
+        /// <summary>
+        /// Adds the persistent copy of a tree item to a batch result, unless there is no copy or
+        /// the result already holds the item.
+        /// </summary>
+        private static void AddPersistentCopy(Dictionary<int, TemplateDataItem> result, int treeItemId, int languageId) {
+            var copy = GetPersistentCopy(treeItemId, languageId);
+            if (copy != null && !result.ContainsKey(treeItemId)) result.Add(treeItemId, copy);
+        }
+
+        /// <summary>
+        /// Rebuilds persistentCache for the given tree items, with the item for each distinct id
+        /// and each used language, null results included; a null list leaves it untouched. The old
+        /// copies stay in place until all items are loaded, so an item whose read fails keeps its
+        /// earlier copy. Loading goes through GetControlsValues, so items already cached are
         /// reused.
         /// </summary>
         internal void FillPersistentCache(IEnumerable<int> treeItems, IHttpContext httpContext) {
             if (treeItems != null) {
-                TemplatesDataAccess.persistentCache.Clear();
+                var freshCopies = new Dictionary<KeyValuePair<int, int>, TemplateDataItem>();
                 foreach (var tiId in treeItems.Distinct()) {
                     var ti = PagesManager.Instance.GetPathItem(tiId);
                     if (ti != null) {
                         foreach (var lng in ti.GetUsedLanguages(false)) {
                             var tdi = this.GetControlsValues(TemplateDataSourceKey.CreateDatabase(ti.TreeItemId), lng.LanguageId, httpContext);
-                            TemplatesDataAccess.persistentCache.Add(new KeyValuePair<int, int>(ti.TreeItemId, lng.LanguageId), tdi);
+                            freshCopies.Add(new KeyValuePair<int, int>(ti.TreeItemId, lng.LanguageId), tdi);
                         }
                     }
+                }
+
+                lock (persistentCacheLock) {
+                    TemplatesDataAccess.persistentCache = freshCopies;
                 }
             }            
         }
